With cascade rename on, a member whose cascade search returns nothing, or returns only other members, gets no reference ranges of its own. The rename can then change the declaration and leave its usages behind. Its references should always be included, exactly once.

AddCascade leaves the name range of the declaration to its caller but takes on the references, and its summary promises them for the declaration too. The code keeps that promise only when the declaration happens to be among the items in _LastFounded. A null or empty result returns before any AddReferenceRanges call, and a result holding only other members handles those and never comes back to the declaration. The method rename probably adds references itself only when cascade rename is off, so nothing downstream makes up for the gap and usages keep the old name.

I want the guarantee inside AddCascade, since that is where the responsibility already sits. Having the caller add references unconditionally would collect them twice in the ordinary case where the search does return the declaration. Instead the loop notes whether it meets the declaration, and the references are added afterwards only if it does not. A null result simply counts as zero items, so the early return is no longer needed.

Take a declaration M with an empty result: today no ranges are added, while afterwards the references of M are. With a result of only an override N, today N gets its name range and references and M gets nothing; afterwards M's references follow N's. With M and N both returned, the calls and their order stay as they are. The note has to be taken before the explicit interface check, so that a declaration which is returned but skipped there remains skipped instead of slipping in through the fallback.

The match is by reference identity, as the existing name range comparison is. If the search ever hands back a different object for the same declaration, its references would be collected twice, so that still has to be checked. RenamePropertyRefactoring also reaches this path through AddOverridenDeclarations and calls AddReferenceRanges as well, probably only with cascade off; that deserves a look too. Tests should pin down the empty result, the result without the declaration, and the absence of duplicates when it is present.

@@ -75,9 +75,10 @@
         private static IMemberElement[] _LastFounded;
         /// <summary>
         /// The search is redone when the declaration or scope differs from the cached ones, or when
-        /// the last result was null. An empty result is cached and returns at once. Explicit
-        /// interface members are skipped entirely. The declaration's own name range is left to the
-        /// caller, but references are added for every remaining member, the declaration included.
+        /// the last result was null. An empty result is cached too. Explicit interface members are
+        /// skipped entirely. The declaration's own name range is left to the caller, but references
+        /// are added for every remaining member. The declaration's references are added even when
+        /// the search does not return the declaration itself.
         /// </summary>
         void AddCascade(FileSourceRangeCollection coll, LanguageElement declaration, LanguageElement scope, bool isPreview) {
             if (_LastDeclaration != declaration || _LastFounded == null || _LastScope != scope) {
@@ -85,17 +86,21 @@
                 _LastScope = scope;
                 _LastDeclaration = declaration;
             }
-            if (_LastFounded == null || _LastFounded.Length == 0)
-                return;
-            int count = _LastFounded.Length;
+            int count = _LastFounded == null ? 0 : _LastFounded.Length;
+            bool declarationFound = false;
             for (int i = 0; i < count; i++) {
                 IMemberElement item = _LastFounded[i];
+                if (item == declaration)
+                    declarationFound = true;
                 if (item.IsExplicitInterfaceMember)
                     continue;
                 if (item != declaration)
                     AddDeclarationNameRange(coll, item, scope, isPreview);
                 AddReferenceRanges(coll, item, scope, isPreview);
             }
+            // callers rely on the cascade for the references of the declaration
+            if (!declarationFound)
+                AddReferenceRanges(coll, declaration, scope, isPreview);
         }
         /// <summary>
         /// Does nothing if any argument is null. In the non-cascade path, only the declaration name
